The sharing tests prove too little about consent. The EDSM test switches both upload permissions on before it writes anything to the journal, so it would pass even if EDSM uploads ignored the commander's refusal. The Inara test stops after the first allowed docking, so nothing shows that uploads end when permission is withdrawn. No test shows that permission for EDSM alone keeps data away from Inara when both keys are present. Please cover these cases, and keep every existing check, because sharing without consent is the failure these tests should catch.

The EDSM test sets `Memory.IsEDSMUploadAllowed` and `Memory.IsJournalUploadAllowed` to true before its `try` block, and the first thing it does inside that block is append a `ReservoirReplenished` line. It then checks the commander name, the key and the event. Those checks describe a correct upload, but they say nothing about consent. If the uploader never read the two flags, every assertion would still hold.

The Inara test has a similar hole at its other end. Its last assertion finds an `addCommanderTravelDock` event for `Allowed Dock`, and then the `finally` block begins. Cleanup takes the permission back, but no docking follows while the test's server is still recording. An uploader that remembered the permission once it was granted would pass.

For EDSM, I move the line that grants permission into the `try` block, after a docking at `Unshared Outpost`. The test first requires that nothing arrives for 1500 milliseconds, then grants permission and appends the same `ReservoirReplenished` line as before. I use `Dock` for the refused event because it waits until the program reports the new station. The docking has therefore at least been read from the journal before permission changes, whereas a bare append gives no such signal. The existing assertion on the event also helps here: if the refused docking were sent late, the first request would carry `Docked` instead of `ReservoirReplenished`, and the test would fail.

Both tests then gain a withdrawal step once the allowed request has arrived: the permission goes back to false, the commander docks again, and that docking must not be posted. Requiring complete silence would be too strict at this point, because an uploader may still be sending something that belongs to the period when sharing was allowed. I therefore add `AssertNotPosted`, which takes requests until 1500 milliseconds pass without one, and fails only if a request mentions the given station.

Comparing the whole request text with the station name lets one helper serve both services. Inara receives the station inside `eventData`, while EDSM receives the journal line as a string in `message`. The names contain no quotes or other characters that JSON escapes, so they look the same in either form. Each docking also has a name of its own, so a late request for `Allowed Dock` cannot be mistaken for `Withdrawn Dock`.

Two concrete cases show the difference. Suppose an uploader ignores the EDSM permissions. Today the flags are already true when the line is written, so the request arrives and the test passes; with the new order, the docking at `Unshared Outpost` produces a request within the wait and the test fails with "sent to EDSM although the commander declined". Now suppose the Inara uploader keeps sending after the flag returns to false. Today the test ends with the `Allowed Dock` check and passes; with the new steps, a request containing `Withdrawn Dock` reaches `AssertNotPosted` and fails it.

The separation of the two services needs its own test, `DockingSharedWithEdsmAloneStaysAwayFromInara`. It runs a recorder for each service and sets both keys, but grants only the EDSM permissions. Setting the Inara key matters, since without it a missing key could explain the silence. The docking at `One Service Outpost` must reach EDSM as a `Docked` line with that station name, and only then is the Inara recorder checked. That positive check also shows that dockings do go to EDSM, so the negative checks in the other EDSM test are not passing merely because such events are never sent.

I considered the opposite combination too, with Inara allowed and EDSM refused. It would need a second successful Inara upload in the same run, and the uploader probably limits how often it sends, which would have to be checked before a test relies on it. I leave it out rather than risk a test that fails for timing reasons. I also considered moving the EDSM setup and cleanup into a shared method, but the new test needs both services configured at once, and keeping the settings beside the assertions makes it plain which permission each case grants.

Cleanup has to stay complete, because a permission left on could affect later tests. The new test puts both service addresses back, clears both keys and sets the EDSM permissions to false in its `finally` block, so this happens even when an assertion fails. The withdrawal steps sit inside the existing `try` blocks and get the same protection. The price is a few quiet waits of 1500 milliseconds, which is acceptable because absence can only be tested by waiting. A leak slower than that could still slip through, so these tests make a leak much harder to miss without ruling out every delay.

@@ -22,6 +22,13 @@
         c.Response.ContentType = "application/json";
         c.Response.OutputStream.Write(body, 0, body.Length);
     });
+
+    /// <summary>Takes requests until none comes for a while and fails if one mentions the station; late requests for earlier events may pass.</summary>
+    private static void AssertNotPosted(string station, BlockingCollection<JObject> posted)
+    {
+        while (posted.TryTake(out var request, 1500))
+            Assert.DoesNotContain(station, request.ToString());
+    }
 
     private void Dock(string station)
     {
@@ -50,11 +57,50 @@
             Assert.Equal("inara-key", (string)request["header"]["APIkey"]);
             Assert.Equal("Jameson", (string)request["header"]["commanderName"]);
             Assert.Contains(request["events"], e => (string)e["eventName"] == "addCommanderTravelDock" && (string)e["eventData"]["stationName"] == "Allowed Dock");
+
+            Memory.IsInaraUploadAllowed = false;
+            Dock("Withdrawn Dock");
+            AssertNotPosted("Withdrawn Dock", posted);
         }
         finally
         {
             Memory.IsInaraUploadAllowed = false;
             Memory.InaraApiKey = null;
+            InaraUploader.ApiUrl = savedUrl;
+        }
+    }
+
+    [Fact]
+    public void DockingSharedWithEdsmAloneStaysAwayFromInara()
+    {
+        Assert.True(ProgramFixture.Eventually(() => program.Sm.StatusManager.IsLive));
+        var toEdsm = new BlockingCollection<JObject>();
+        var toInara = new BlockingCollection<JObject>();
+        using var edsm = Recorder("/api-journal-v1", "{\"msgnum\":100}", toEdsm);
+        using var inara = Recorder("/inapi/v1/", "{\"header\":{\"eventStatus\":200}}", toInara);
+        string savedAddress = EDSMInfoProvider.BaseAddress;
+        string savedUrl = InaraUploader.ApiUrl;
+        EDSMInfoProvider.BaseAddress = edsm.BaseUrl.TrimEnd('/');
+        InaraUploader.ApiUrl = inara.BaseUrl + "inapi/v1/";
+        Memory.EDSMApiKey = "edsm-key";
+        Memory.InaraApiKey = "inara-key"; // both keys are set, so only the missing consent keeps the docking from Inara
+        Memory.IsEDSMUploadAllowed = Memory.IsJournalUploadAllowed = true;
+        try
+        {
+            Dock("One Service Outpost");
+
+            Assert.True(toEdsm.TryTake(out var request, 10000));
+            var docked = JObject.Parse((string)request["message"]);
+            Assert.Equal("Docked", (string)docked["event"]);
+            Assert.Equal("One Service Outpost", (string)docked["StationName"]);
+            AssertNotPosted("One Service Outpost", toInara);
+        }
+        finally
+        {
+            Memory.IsEDSMUploadAllowed = Memory.IsJournalUploadAllowed = false;
+            Memory.EDSMApiKey = null;
+            Memory.InaraApiKey = null;
+            EDSMInfoProvider.BaseAddress = savedAddress;
             InaraUploader.ApiUrl = savedUrl;
         }
     }
@@ -68,15 +114,21 @@
         string savedAddress = EDSMInfoProvider.BaseAddress;
         EDSMInfoProvider.BaseAddress = edsm.BaseUrl.TrimEnd('/');
         Memory.EDSMApiKey = "edsm-key"; // preset, so no dialog asks for it
-        Memory.IsEDSMUploadAllowed = Memory.IsJournalUploadAllowed = true;
         try
         {
+            Dock("Unshared Outpost");
+            Assert.False(posted.TryTake(out _, 1500), "sent to EDSM although the commander declined");
+            Memory.IsEDSMUploadAllowed = Memory.IsJournalUploadAllowed = true;
             program.AppendJournal(new JObject { ["event"] = "ReservoirReplenished", ["FuelMain"] = 1.5, ["FuelReservoir"] = 0.5 });
 
             Assert.True(posted.TryTake(out var request, 10000));
             Assert.Equal("Jameson", (string)request["commanderName"]);
             Assert.Equal("edsm-key", (string)request["apiKey"]);
             Assert.Equal("ReservoirReplenished", (string)JObject.Parse((string)request["message"])["event"]);
+
+            Memory.IsEDSMUploadAllowed = Memory.IsJournalUploadAllowed = false;
+            Dock("Retracted Outpost");
+            AssertNotPosted("Retracted Outpost", posted);
         }
         finally
         {
